A screen built on PortableController has only one answer to the back button: it leaves, provided the native controller agrees. If the user has opened a panel or picker inside the screen, back skips past it and loses their place. Subclasses should be able to say how something opened inside the screen is closed, so that an unforced back request closes the most recent such thing and stays. They must also be able to withdraw this when it is closed another way. Forced back, dismiss and screens that register nothing must behave as today, and destroying the controller should forget whatever is pending.

The back path in this class knows about a single level. goBackIfAllowed evaluates force || _nativeController.allowBackButton(), and as the class comment says, back navigation then goes through pop. Nothing between the request and that condition gives the portable side a say. A subclass that shows a panel over its own view has no place to state that the panel should close first, and the method is not virtual, so it cannot be overridden either.

The effect is easy to follow with values. Suppose a screen has opened a panel and then a picker inside it, and goBackIfAllowed(false) arrives while allowBackButton would return true. Today the condition is true straight away and the whole screen goes, with the panel and the picker still open. The user wanted to step out of the picker and ends up one screen further back than intended.

The smallest remedy would be an empty virtual hook returning a bool, in the manner of the lifecycle hooks here. I decide against it because it handles one level well and several levels badly: each subclass would have to keep its own record of what was opened and in which order. That ordering is the common part, so it belongs in the base class. What differs per screen is only the action that closes each thing.

So the controller keeps a list of actions, oldest first, and an unforced back request takes the last one. I call them back steps. A plain List of Action is enough, since both types come from namespaces the file already imports. hasBackSteps exposes whether any are waiting, which a subclass can use to decide, for instance, whether to show a back control of its own inside the view.

In goBackIfAllowed the new check sits ahead of the existing condition. With the panel and the picker registered, the first goBackIfAllowed(false) runs the picker's action and returns, leaving one step. The second runs the panel's action and leaves none. The third finds nothing waiting and reaches allowBackButton exactly as now. With force true, the new check fails on its first operand, so no step runs and the old condition decides as before.

The order of the two questions is a real choice. I could ask the native controller first and undo a step only if it agrees. But I read allowBackButton as a question about leaving the screen, and closing a panel does not leave it. Asking early could also trigger whatever the native side does when it is consulted, although the user is staying. A native controller that answers false to block every kind of back input would probably want the other order, so its implementations still have to be checked.

Each step has to come off the list before it runs, not after. A natural close method hides the panel and also withdraws its own step, because the user may close the panel with a button in it. When that same method runs from a back request, its withdrawal finds nothing and returns false, which is harmless. Taking the step off first also means that an action that throws is not still there to fail again on the next press. The exception itself still reaches the caller.

Registering the same action twice needs a rule. If a screen opens its panel, then something else, then asks for the panel again, two entries for one panel would cost the user an extra press that does nothing. pushBackStep therefore removes an equal entry before adding: a list holding the panel and then the picker becomes the picker and then the panel. A missing action is refused there with an ArgumentNullException, because otherwise the failure would only surface at some later back press, far from its cause.

Equality is worth spelling out in the documentation. Delegates made from the same method on the same object compare equal, so passing closePanel by name to both the push and the removal works. Two lambdas written separately generally do not match, even with identical bodies, and a subclass that uses one must keep the instance. I state this on removeBackStep, since that is where the mistake would show up, as a false result and a step that stays behind.

Withdrawal also has a nested case. With steps A, B and C waiting, where C was opened from inside B, closing B by its own button takes C away too, and C's step would then act on something already gone. An optional andLater argument covers this: for B it starts at index 1 and removes two entries, leaving only A. I keep it off by default, because two independent panels are just as plausible, and closing the older one must not cost the newer one its step.

On destroy the waiting steps are dropped and not run. The things they would close disappear with the screen, and running them during teardown would call into views whose events have just been unwired. I put the clearing after unwireEvents, so a subclass that pushes something while unwiring leaves nothing behind. clearBackSteps stays available to subclasses as well, for a screen that resets itself without closing.

Closing the screen deliberately keeps its meaning. dismiss still maps straight to pop, so a library screen that has handled a choice and calls dismiss goes back to its opener at once, whatever is open inside it. DeflectionCrossSectionsActivity and MaterialActivity both call dismiss, and neither should start needing several calls to close. The documentation on dismiss now says that waiting steps are not undone, because the contrast with the back button is otherwise easy to miss.

For existing subclasses nothing changes until they push a step. The list starts empty, the helper returns false, and the original condition runs. The signatures of goBackIfAllowed, destroy and dismiss are as they were, and the members subclasses gain are protected, so code outside the class hierarchy sees no new surface. The class comment does need rewording, since it says the native controller is asked first unless the request is forced, and that stops being the whole story.

A test should use a small subclass and a fake native controller that counts its calls. With two steps pushed, two unforced requests should run them latest first with no call to allowBackButton, and a third should make one. A forced request with a step waiting should run no step and ask nothing. Further cases are a repeated push, removal with and without andLater, a step that withdraws itself while running, a step that throws, and destroy leaving hasBackSteps false without running anything.

@@ -3,8 +3,10 @@
  * activity props, context data and user context. initializeNativeController then pushes the view,
  * menu settings and theme to the native side, and createAndSetNativeView installs a view built by
  * the app's shared view factory. Lifecycle hooks are empty virtuals for subclasses to fill in, and
- * destroy unwires events. Back navigation goes through pop, and goBackIfAllowed asks the native
- * controller first unless it is forced.
+ * destroy unwires events and drops the back steps still waiting. Back navigation goes through pop.
+ * A subclass can push back steps for things opened inside the screen. goBackIfAllowed undoes the
+ * latest of them and stays on the screen. With none waiting it asks the native controller before it
+ * pops. When forced, it does neither and pops at once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,22 @@
             }
         }
 
+        // Undo actions for what is open inside the screen, oldest first. goBackIfAllowed runs the
+        // last one instead of leaving.
+        readonly List<Action> _backSteps = new List<Action>();
+
+        /// <summary>
+        /// True while a back request that is not forced would undo a step inside the screen instead
+        /// of leaving it.
+        /// </summary>
+        protected bool hasBackSteps
+        {
+            get
+            {
+                return _backSteps.Count > 0;
+            }
+        }
+
         protected user_context _userContext;
         public user_context userContext
         {
@@ -109,6 +127,8 @@
         public virtual void destroy()
         {
             unwireEvents();
+            // The steps are dropped without being run, since what they would close goes away too.
+            clearBackSteps();
         }
 
         public virtual void wireEvents()
@@ -139,8 +159,16 @@
         {
         }
 
+        /// <summary>
+        /// Undoes the latest back step and stays on the screen, or leaves the screen when no step is
+        /// waiting and the native controller allows it. When forced, leaves at once and runs no step.
+        /// </summary>
         public void goBackIfAllowed(bool force)
         {
+            // The native controller is asked only about leaving, so not while a step is waiting.
+            if (!force && undoLastBackStep())
+                return;
+
             // When force is true, the check short-circuits and allowBackButton is never called.
             if (force || _nativeController.allowBackButton())
             {
@@ -151,6 +179,61 @@
         public void pop()
         {
             _nativeController.pop();
+        }
+
+        /// <summary>
+        /// Registers how to undo something just opened inside the screen, such as a panel, so that
+        /// the next back request undoes it instead of leaving. A step runs at most once per push. A
+        /// step that is already waiting becomes the latest one and is not added twice.
+        /// </summary>
+        protected void pushBackStep(Action undo)
+        {
+            // Refused here, where the caller is known, and not later at the back request.
+            if (undo == null)
+                throw new ArgumentNullException("undo");
+
+            _backSteps.Remove(undo);
+            _backSteps.Add(undo);
+        }
+
+        /// <summary>
+        /// Forgets a step without running it, for something that was closed by other means. With
+        /// andLater, the steps pushed after it are forgotten too, for things opened from inside it.
+        /// Returns false if the step was not waiting. Pass the same method or the same delegate
+        /// instance that was pushed, since a second lambda with the same body need not match.
+        /// </summary>
+        protected bool removeBackStep(Action undo, bool andLater = false)
+        {
+            int index = _backSteps.IndexOf(undo);
+            if (index < 0)
+                return false;
+
+            if (andLater)
+                _backSteps.RemoveRange(index, _backSteps.Count - index);
+            else
+                _backSteps.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Forgets all waiting steps without running them.</summary>
+        protected void clearBackSteps()
+        {
+            _backSteps.Clear();
+        }
+
+        // Returns false if no step was waiting.
+        bool undoLastBackStep()
+        {
+            if (!hasBackSteps)
+                return false;
+
+            // The step comes off the list before it runs. It may then call removeBackStep on itself
+            // safely, and a step that throws is not run again by the next back request.
+            int last = _backSteps.Count - 1;
+            Action undo = _backSteps[last];
+            _backSteps.RemoveAt(last);
+            undo();
+            return true;
         }
 
         public virtual void onUpdateViewModel()
@@ -166,7 +249,10 @@
             _view.setModel(o);
         }
 
-        /// <summary>Closes this screen (the section and material libraries close this way), back to the one that opened it.</summary>
+        /// <summary>
+        /// Closes this screen (the section and material libraries close this way), back to the one
+        /// that opened it. Back steps still waiting are not undone first.
+        /// </summary>
         public void dismiss() => pop();
     }
 }
